Apartments have no way to keep a fire at its current level for a while. Once an apartment burns, its own timer keeps raising the level, breaks a closed window at full burn, spreads to neighbours and throws sparks, and only lowering the level stops that. We want a timed hold, for items and missions, that freezes a burning apartment at its current level for a number of seconds. During the hold the fire should look visibly weaker. Explicit level changes should still work, extinguishing should end the hold, and a second hold should extend rather than shorten it.

Today the fire in an apartment is driven from several places. ControlFire runs every 2 s, adds the elapsed time to CurrentEncrease and, once EncreasePeriod is passed, either raises the level with Burn(), warns and schedules a window break 3 s later when the window is closed at MaxBurn, or ignites NachbarZufall when the window is open. It also calls GenerateFunken when IstFunkenWahrscheinlich hits. Besides that timer, the apartment grows by itself in two window handlers: WindowOpenedOrClosed feeds a burning apartment one level on opening when Settings.InflameOnOpen allows it, and OnWindowBroken spreads to every neighbour at MaxBurn and then raises its own level.

The only lever against all of this is the level itself. Settings.IsInflamebleByMyself switches off the timer branch, but it is a settings object, probably shared between apartments through WohnungSettings.GetDefault, and it does not cover the window handlers or the sparks at the end of ControlFire. There is also no notion of time on it. So anything that wants to "pin" a fire for a few seconds has nowhere to hook in.

I want a public hold that takes a duration in seconds. While it runs, the apartment's own growth stops everywhere: ControlFire returns at once, so the period does not run and nothing grows, breaks, spreads or sparks; the InflameOnOpen branch in WindowOpenedOrClosed is skipped; and OnWindowBroken neither spreads at MaxBurn nor raises its own level. The pending 3 s window break inside ControlFire also has to respect the hold, because the warning may already be under way when the hold starts; its lambda already re-checks Fenster.IsOpened, so adding !IsFireHeld next to that check is the natural spot.

What the hold does not block are explicit calls. Burn(int) from missions, Burn() from a burning neighbour and AntiBurn from the protagonist still change the level. A hold is about the apartment's own dynamics, not about making it immune. OnWindowExploded stays as it is too: the explosion is a window event with its own sparks and neighbour breaks, not fire growth. Fireworks started with StartFeuerwerk are left alone as well, since they are started deliberately.

For the timing I considered ScheduleOnce with a lambda that releases after the given seconds. That breaks down as soon as a second hold arrives: a lambda cannot be cancelled by reference, so a shorter first hold would release a longer second one early. Instead I keep a holdRemaining field and a HoldCountdown method scheduled every 0.25 s that subtracts the tick time and releases at zero or below. A new hold only raises holdRemaining if the new duration is longer, and only schedules the countdown when no hold is running yet. So HoldFire(5) followed by HoldFire(2) keeps roughly five seconds, while HoldFire(2) followed by HoldFire(5) extends to five.

HoldFire returns a bool. It refuses, returning false, when the apartment is not burning or the duration is not positive, because holding a level of 0 makes no sense and would leave a countdown running over nothing. ReleaseFire is public as well, so a caller can end a hold early; it is a no-op when nothing is held, clears holdRemaining, unschedules the countdown and calls ChangeEncreasePeriod. Restarting the period matters: otherwise a fire whose period was nearly used up before the hold would jump a level on the first ControlFire tick after release, which would feel like the hold simply got paid back.

Extinguishing must end a hold. Burn with level 0 already unschedules BrandSchaden and ControlFire and stops the particles; calling ReleaseFire in that same block covers both AntiBurn down to 0 and missions calling Burn(0). At that point BurnStufe is already 0, so the re-application of particle settings inside ReleaseFire does nothing. The period is reset twice in that case, once by ReleaseFire and once by the wasChangedStufe branch, which is harmless.

The visual side needs one refactor. The particle settings per level live in a switch inside Burn, applied only when Burn runs. Starting or ending a hold must re-apply them without Burn's side effects: Burn resets brandSchatten opacity to one step, reschedules BrandSchaden, resets the particle system and may raise events. So I move that switch into ApplyFireProperties, which reads BurnStufe, returns early when not burning (otherwise the default branch would apply level-3 values to a dead fire), and multiplies speed and emission by a damping factor of 0.5 while held. Life and particle count stay per level, so the fire keeps its size but visibly calms down. Burn calls ApplyFireProperties where the switch stood; because BurnStufe has just been set to the clamped stufe, the values are the same as before for a fire that is not held.

Two examples. A level 2 fire that is not held gets life 0.3, initialParticelCount + 6 particles, speed 140 and emission 100, exactly as the old switch gave. The same apartment after HoldFire(5) gets speed 70 and emission 50; its ControlFire ticks return immediately; after about 20 countdown ticks of 0.25 s it releases, gets speed 140 and emission 100 back, and starts a fresh random period. A level 3 apartment with a closed window that is put on hold during the 3 s warning no longer breaks its window when the lambda fires.

SetFireProperty is reused unchanged. It only ever grows brandSchatten.ScaleY up to BurnStufe, so calling it again on hold or release does not shrink or disturb the scorch shadow. The extra calls are cheap: they set four particle values on a running system.

A held fire that is raised by a neighbour or a mission stays held and takes the new level's values with damping applied, since Burn goes through ApplyFireProperties, which reads IsFireHeld. I note that in the Burn summary, along with the fact that level 0 now ends a hold. The ControlFire summary and the comments in the two window handlers and the break lambda also need adjusting so they do not claim behaviour that the hold now suppresses.

Nothing the callers do today changes: Burn, AntiBurn, WarningBevoreBreakWindow, ThrowOutOfWindow, Nachbarn and the contact handlers keep their signatures, and without a hold every condition reduces to the old one because IsFireHeld is false. The test that drives OnBeginContact and OnEndContact and expects IsBurning to be false afterwards goes through AntiBurn and Burn(0) as before.

A test should pin down that HoldFire on a burning apartment sets IsFireHeld and halves Fire.EmissionRate and Fire.Speed for its level, that HoldFire on a cold apartment returns false, that a second, shorter hold does not cut the remaining time, that AntiBurn down to 0 clears IsFireHeld, and that ReleaseFire restores the undamped values of the current level.

@@ -145,8 +145,8 @@
             Body.SetActive(window.IsOpened);
 
             // Opening a burning window in dry weather feeds it one level, but only if the settings
-            // allow it.
-            if (Settings.InflameOnOpen && IsBurning && window.IsOpened && !WetterManager.IsRainingNow)
+            // allow it and the fire is not held.
+            if (Settings.InflameOnOpen && IsBurning && !IsFireHeld && window.IsOpened && !WetterManager.IsRainingNow)
             {
                 Burn(BurnStufe + 1);   
             }
@@ -167,15 +167,15 @@
         {
             Body.SetActive(true);
             // A fully burning apartment spreads fire to every neighbour before its own level is
-            // raised.
-            if (BurnStufe == MaxBurn)
+            // raised. A held fire does neither.
+            if (BurnStufe == MaxBurn && !IsFireHeld)
             {
                 foreach (var nachbar in Nachbarn)
                 {
                     nachbar.Burn();
                 }
             }
-            if (IsBurning && !WetterManager.IsRainingNow)
+            if (IsBurning && !IsFireHeld && !WetterManager.IsRainingNow)
             {
                 Burn();
             }
@@ -266,8 +266,9 @@
         }
 
         /// <summary>
-        /// Levels outside 0..MaxBurn are clamped. Level 0 stops the fire and its timers. The start
-        /// timestamp is set only when going from not burning to burning.
+        /// Levels outside 0..MaxBurn are clamped. Level 0 stops the fire and its timers and ends a
+        /// hold. The start timestamp is set only when going from not burning to burning. A held
+        /// fire still takes the new level, with the damped particles of a held fire.
         /// </summary>
         public void Burn(int stufe)
         {
@@ -285,6 +286,7 @@
                 Unschedule(BrandSchaden);
                 Fire.StopSystem();
                 Unschedule(ControlFire);
+                ReleaseFire();
             }
             else
             {
@@ -292,21 +294,7 @@
                 Schedule(BrandSchaden, 0.2f);
                 Fire.ResetSystem();
                 Schedule(ControlFire, 2);
-                switch (stufe)
-                {
-                    case 1:
-                        SetFireProperty(life: 0.15f, particle: initialParticelCount, speed: 75, emission: 80);
-                        break;
-                    case 2:
-                        SetFireProperty(life: .3f, particle: initialParticelCount + 6, speed: 140, emission: 100);
-                        break;
-                    case 3:
-                        SetFireProperty(life: .40f, particle: initialParticelCount + 18, speed: 220, emission: 140);
-                        break;
-                    default:
-                        SetFireProperty(life: .40f, particle: initialParticelCount + 18, speed: 220, emission: 140);
-                        break;
-                }
+                ApplyFireProperties();
 
             }
             // While burning, the circle fixture is solid, so the protagonist's contact reaches
@@ -331,6 +319,31 @@
             Fire.EmissionRate = emission;
             // The shadow height only ever grows here.
             if (brandSchatten.ScaleY < BurnStufe) brandSchatten.ScaleY = BurnStufe;
+        }
+
+        /// <summary>
+        /// Sets the fire particles for the current level. A held fire keeps the life and particle
+        /// count of its level, but burns with a lower speed and emission so the hold can be seen.
+        /// </summary>
+        void ApplyFireProperties()
+        {
+            if (!IsBurning) return;
+            float damp = IsFireHeld ? heldFireDamping : 1f;
+            switch (BurnStufe)
+            {
+                case 1:
+                    SetFireProperty(life: 0.15f, particle: initialParticelCount, speed: 75 * damp, emission: 80 * damp);
+                    break;
+                case 2:
+                    SetFireProperty(life: .3f, particle: initialParticelCount + 6, speed: 140 * damp, emission: 100 * damp);
+                    break;
+                case 3:
+                    SetFireProperty(life: .40f, particle: initialParticelCount + 18, speed: 220 * damp, emission: 140 * damp);
+                    break;
+                default:
+                    SetFireProperty(life: .40f, particle: initialParticelCount + 18, speed: 220 * damp, emission: 140 * damp);
+                    break;
+            }
         }
 
         /// <summary>
@@ -462,10 +475,16 @@
 
         /// <summary>
         /// Runs every 2 s. When the random period runs out, the fire grows. At MaxBurn it breaks a
-        /// closed window or, with the window open, ignites a random neighbour.
+        /// closed window or, with the window open, ignites a random neighbour. While the fire is
+        /// held, the period does not run and nothing grows, breaks, spreads or sparks.
         /// </summary>
         void ControlFire(float d)
         {
+            if (IsFireHeld)
+            {
+                return;
+            }
+
             if (IsBurning && Settings.IsInflamebleByMyself)
             {
                 CurrentEncrease += TimeSpan.FromSeconds(d);
@@ -484,9 +503,9 @@
                             WarningBevoreBreakWindow();
                             Action<float> breakWindow = t =>
                             {
-                                // This checks again because the window may have been opened during
-                                // the 3 s warning.
-                                if (!Fenster.IsOpened)
+                                // This checks again because the window may have been opened, or
+                                // the fire held, during the 3 s warning.
+                                if (!Fenster.IsOpened && !IsFireHeld)
                                     Fenster.Break();
                             };
                             ScheduleOnce(breakWindow, 3);
@@ -509,6 +528,76 @@
             }
         }
 
+        /// <summary>
+        /// The hold counts down in steps of this many seconds.
+        /// </summary>
+        private const float holdTickInterval = 0.25f;
+        /// <summary>
+        /// Speed and emission of a held fire are multiplied by this.
+        /// </summary>
+        private const float heldFireDamping = 0.5f;
+        private float holdRemaining;
+
+        /// <summary>
+        /// True while a hold keeps the fire at its current level. A held fire does not grow, does
+        /// not break its window, does not spread to neighbours and throws no sparks of its own.
+        /// </summary>
+        public bool IsFireHeld { get; private set; }
+
+        /// <summary>
+        /// Keeps the fire at its current level for the given number of seconds. A second hold while
+        /// one runs extends it to the longer of the two remaining times. Returns false and does
+        /// nothing if the apartment is not burning or the duration is not positive. Explicit Burn
+        /// and AntiBurn calls still change the level while the fire is held.
+        /// </summary>
+        public bool HoldFire(float seconds)
+        {
+            if (!IsBurning || seconds <= 0)
+            {
+                return false;
+            }
+
+            if (seconds > holdRemaining)
+            {
+                holdRemaining = seconds;
+            }
+
+            if (!IsFireHeld)
+            {
+                IsFireHeld = true;
+                Schedule(HoldCountdown, holdTickInterval);
+                ApplyFireProperties();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a hold at once. The growth period starts over, so a released fire does not jump a
+        /// level straight away.
+        /// </summary>
+        public void ReleaseFire()
+        {
+            if (!IsFireHeld)
+            {
+                return;
+            }
+
+            IsFireHeld = false;
+            holdRemaining = 0;
+            Unschedule(HoldCountdown);
+            ChangeEncreasePeriod();
+            ApplyFireProperties();
+        }
+
+        void HoldCountdown(float d)
+        {
+            holdRemaining -= d;
+            if (holdRemaining <= 0)
+            {
+                ReleaseFire();
+            }
+        }
+
         public void WarningBevoreBreakWindow()
         {
             GameSound.PlayBing(4);
